A watched document can have several kinds of pending change at once: amendments, repeals, interpretations and so on. Today the user can only acknowledge one pending link at a time, by the id of the linking document, or acknowledge everything together. There is no way to say "I have reviewed the amendments" and keep the repeal flagged. When one linking document carries two link types, accepting by id takes whichever link comes first. Acknowledging a single kind of change should be possible for one watched copy and also for every folder where that document is watched.

An OnControlItem keeps newly found links in NewLinks. GetText rebuilds its message from those pending links only. The loop in GetText switches on item.LinkType and adds one localized message per type, using the plural form when a second link of that type appears, except for type 4. So the summary the user reads is grouped by type. The two ways to clear it are not. AcceptNewLink(linkId) walks NewLinks and moves the first entry whose DocId equals linkId into linkTypeList[ConvertLinkTypeToIndex(item.LinkType)], then breaks. AcceptAllNewLinks moves every pending entry and clears the list. Nothing accepts by type. If one linking document both amends and repeals the watched one, AcceptNewLink accepts whichever entry comes first in NewLinks, and the caller cannot choose.

Take an item for doc 10 with NewLinks holding {DocId 11, type 2}, {DocId 12, type 3} and {DocId 13, type 2}. GetText gives AmendP, then CRLF, then Repeal. To acknowledge only the amendments, a caller must know that 11 and 13 are the amending ids and call AcceptNewLink twice. The alternative is AcceptAllNewLinks, which also buries the repeal. With a per-type accept, accepting type 2 moves 11 and 13 into slot 0 and leaves {12, type 3} pending. GetText then gives just Repeal, and the call reports 2.

I want the new method on OnControlItem to take a link type and return how many links it accepted. The count lets a caller tell "nothing of that type was pending" apart from success without searching NewLinks itself. The slot index comes from ConvertLinkTypeToIndex once, before the loop. If the type is unmapped the method returns 0 and changes nothing. I don't want the crash AcceptAllNewLinks would hit on index -1. Such links should never get into NewLinks through NeedsToUpdate anyway, because ContainsLink reports unmapped types as present.

For the loop I follow the pattern OnParentDelete already uses: an index loop, a removal, then i-- so the entry that shifts into the freed position is still checked. A foreach would throw after the first removal. A backwards loop would put the ids into the slot in reverse order, which would show up in ConvertItemToString's output for no reason. Before adding an id I check ContainsLink. The same link may sit in NewLinks twice, and the slot should not record it twice. That is harmless for the saved format either way, but it keeps the slot a set of accepted ids.

A document may be watched in several folders. GetItem matches on both docID and Parent.Id for that reason. Each copy is a separate OnControlItem with its own NewLinks, so the same incoming link probably ends up pending in every copy. Acknowledging "amendments to doc 10" once and still seeing them flagged under another folder would be awkward. So OnControlItems gets a matching method that takes a document id and a type, calls the per-item method on every item with that docID whatever its folder, and sums the counts. It treats id 0 the way GetItem does and returns 0 for it. A caller who wants only one folder can still use GetItem and call the item method directly.

I don't touch AcceptNewLink or AcceptAllNewLinks. Their behaviour, and everything in frmDocList that uses them, stays as it is. GetText needs no change: it already reads only NewLinks, so links taken out by the new method disappear from the summary on the next call. Save and Load are unaffected too, because the accepted ids go into the same linkTypeList slots that ConvertItemToString already writes. The file header lists the ways pending links become accepted, so it has to mention the per-type route as well.

Tests should cover several cases. The mixed example above should leave one pending link and slot 0 holding 11 then 13, in that order. Accepting a type with nothing pending should return 0 and leave NewLinks untouched. An unmapped type such as 5 should return 0. Two adjacent pending links of the accepted type should both be removed, which catches a missing i--. A link already recorded in the slot should be removed from NewLinks without a second copy in the slot. On the collection, two items for doc 1 in folders 2 and 3, each with one pending type 3 link, should give a total of 2 and leave both with empty NewLinks, while an item for another document keeps its pending links.

@@ -1,11 +1,11 @@
 /*
  * Tracks documents placed under watch, each an OnControlItem tied to a favourites folder (Parent)
  * and holding, per link type, the ids of linked documents already accepted. Newly found links wait
- * in NewLinks. GetText sums them up as localized messages, and AcceptNewLink or AcceptAllNewLinks
- * move them into the per-type lists, after which NeedsToUpdate and ContainsLink treat them as
- * known. OnControlItems finds items by document and folder id, follows folder changes and
- * deletions, and saves or loads one '&'-separated line per item; its Load adds what it parses to
- * Global.SpravControl.
+ * in NewLinks. GetText sums them up as localized messages, and AcceptNewLink, AcceptNewLinksOfType
+ * or AcceptAllNewLinks move them into the per-type lists, after which NeedsToUpdate and
+ * ContainsLink treat them as known. OnControlItems finds items by document and folder id, accepts
+ * one link type for a document in every folder, follows folder changes and deletions, and saves
+ * or loads one '&'-separated line per item; its Load adds what it parses to Global.SpravControl.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,34 @@
                 linkTypeList[ConvertLinkTypeToIndex(item.LinkType)].Add(item.DocId);
             }
             NewLinks.Clear();
+        }
+
+        /// <summary>
+        /// Records only the pending links of type linkType in their slot and takes them out of
+        /// NewLinks; links of other types stay pending. An unmapped type has no slot, so nothing
+        /// changes for it. Returns how many pending links were accepted.
+        /// </summary>
+        public int AcceptNewLinksOfType(int linkType)
+        {
+            int index = ConvertLinkTypeToIndex(linkType);
+            if (index == -1)
+                return 0;
+            int accepted = 0;
+            for (int i = 0; i < NewLinks.Count; i++)
+            {
+                AS.DocLinkItem item = NewLinks[i];
+                if (item.LinkType == linkType)
+                {
+                    // An id already in the slot is not added twice.
+                    if (!ContainsLink(linkType, item.DocId))
+                        linkTypeList[index].Add(item.DocId);
+                    NewLinks.RemoveAt(i);
+                    // i steps back so that the link shifted into slot i is checked as well.
+                    i--;
+                    accepted++;
+                }
+            }
+            return accepted;
         }
         
         
@@ -320,6 +348,24 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts the pending links of type linkType for document id in every folder where it is
+        /// watched, since each copy keeps its own pending links. Id 0 never matches, as in
+        /// GetItem. Returns the total number of links accepted.
+        /// </summary>
+        public int AcceptNewLinksOfType(int id, int linkType)
+        {
+            if (id == 0)
+                return 0;
+            int accepted = 0;
+            foreach (OnControlItem item in Items)
+            {
+                if (item.docID == id)
+                    accepted += item.AcceptNewLinksOfType(linkType);
+            }
+            return accepted;
         }
 
         /// <summary>
